The certificate manager mock always holds exactly one trust-list entry: country "RS" with kid "fake". Tests cannot model any other country or key id, cannot replace that entry with different raw data, and cannot start from an empty trust list to exercise the "no certificate found" path. This makes the mock useless for most validation scenarios beyond a single happy path. Tests should be able to seed the mock with their own entries at construction time or register them later, optionally without the built-in entry, and remove a country's entries again. Code that constructs the mock today should see no difference.

Today the parameterless constructor builds one TrustList from a hard-coded base64 string and adds it with Country "RS" and Kid "fake". The backing list is private and readonly, and nothing else ever writes to it. Every lookup only reads from `_certificates`. A test can therefore only ask about RS, and the explicit interface GetAsync only returns non-null when it is asked for exactly "RS" and "fake". There is no way to put a second country, a second key id, or a different certificate body into the mock, and no way to get an empty trust list.

The need is plain: a mock trust list is only useful if a test can decide what is in it. I want three things. First, a way to seed entries when the mock is created. Second, a way to add or replace entries afterwards. Third, a way to leave out or drop the built-in RS entry so the failure path can be tested.

For construction I keep the parameterless constructor, because existing code, and possibly a dependency-injection registration, creates the mock that way. It now chains to a new constructor that takes an IEnumerable<TrustList> and a bool includeDefault that defaults to true, passing `Enumerable.Empty<TrustList>()`. The certificate string and the default Add move into the new constructor body, and the Add is guarded by includeDefault. So `new MockPublicCertificateManager()` still yields the single RS entry. I considered replacing the parameterless constructor with a single `params TrustList[]` constructor. That keeps source compatibility, but reflection-based activation would probably see a required array parameter, so chaining two constructors is the safer choice. If the mock is registered with a container that picks the longest resolvable constructor, it would probably resolve an empty sequence and the default true, which gives the same result as today.

For registering entries after construction I add AddCertificate(TrustList), plus a convenience overload that takes country, raw data and kid and builds the TrustList the same way the constructor does. The seeding loop in the constructor goes through the same method, so both paths behave alike. The important decision is what happens on a duplicate. The explicit interface lookup uses FirstOrDefault on country and kid. If duplicates were simply appended, a test that registers a new RS/"fake" entry to change its raw data would still get the old one back, silently. So AddCertificate first calls RemoveAll for entries with the same Country and Kid and then appends. That makes "register" mean "register or replace", and it guarantees at most one match for the interface lookup. I update that member's comment to say so. A null entry throws ArgumentNullException rather than putting a null into the list, because a null would make every Where lambda throw later, far from the mistake. The constructor likewise rejects a null sequence up front.

For removal I add RemoveCertificates(country). It returns the count from RemoveAll, so a test can assert that it actually cleared something. Combined with includeDefault: false, this covers both "start empty" and "empty it later".

Here are concrete values. Under the present code, calling the interface GetAsync("DE", "abc") on a fresh mock yields null, and there is no way to change that. Under the new code, `new MockPublicCertificateManager(new[] { new TrustList{Country = "DE", RawData = x, Kid = "abc"} })` holds two entries, RS/"fake" first and DE/"abc" second. The same call then returns the DE entry, and GetAsync("RS", CertificateType) still yields the one RS entry. A second example: AddCertificate("RS", y, "fake") on a default mock removes the original entry and appends the new one, so the list still has one item, and its RawData is y. Passing includeDefault: false with no entries gives an empty list, and every lookup then yields an empty sequence or null.

Laziness now matters, because the list can change. The overloads that return `_certificates.Where(...)` hand out deferred views, and GetAllCertificatesAsync() returns the list itself. A result obtained before an AddCertificate call will therefore see the new entry when it is enumerated. The header comment already says this, and I keep it. I extend the GetAllCertificatesAsync() comment to say that later registrations show up in the returned list. I choose not to turn every lookup into a snapshot. That would change what the existing overloads return, which this task does not ask for. Tests that mutate the list while enumerating a result would get List's usual "collection was modified" exception. That is standard behaviour and is acceptable for a mock.

I also rewrite the class header, because "holding one TrustList entry" stops being true. It now describes the default entry and the ability to register more. The comment about verifiers matching by Kid still applies to the default entry and stays above the guarded Add.

Ordering is worth stating. The default entry comes first, then the seeded entries in the order given. A replacement moves to the end, because it is removed and re-added. Only the overloads that return sequences expose this order, and no existing behaviour relied on it with a single entry.

Tests should pin down the following. A parameterless mock still has exactly one RS/"fake" entry. Seeding a DE entry makes the interface lookup for DE/"abc" succeed. Re-adding RS/"fake" replaces rather than duplicates it, so the count stays at one and RawData changes. includeDefault: false gives an empty GetAllCertificatesAsync result. RemoveCertificates("RS") returns 1 on a default mock and 0 on a second call. Null arguments throw ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * In-memory IPublicCertificateManagerService holding one TrustList entry, built in the constructor
- * with country "RS" and a base64 certificate. Every lookup filters that list with LINQ and returns
+ * In-memory IPublicCertificateManagerService that starts with one default TrustList entry (country
+ * "RS" and a base64 certificate, omitted when includeDefault is false). Tests can seed further
+ * entries through the constructor or register and remove them later; registering replaces any entry
+ * with the same country and kid. Every lookup filters that list with LINQ and returns
  * a completed task. The Where results are lazy, so they reflect the list when they are enumerated,
  * not when the call was made. Several overloads accept a kid or certificate type but filter only
  * by country, so their results can differ from the explicit interface lookup.
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Marked async with no await, so it completes synchronously and returns the list itself
-        /// rather than a copy.
+        /// rather than a copy; entries registered later show up in it.
         /// </summary>
         public async Task<IEnumerable<TrustList>> GetAllCertificatesAsync()
         {
@@ -31,13 +33,55 @@
         /// </summary>
         private readonly List<TrustList> _certificates = new List<TrustList>();
         public MockPublicCertificateManager()
+            : this(Enumerable.Empty<TrustList>())
         {
+        }
+
+        /// <summary>
+        /// Seeds the mock with the given entries after the default RS entry, which is left out when
+        /// includeDefault is false. An entry with the same Country and Kid as an earlier one replaces it.
+        /// </summary>
+        public MockPublicCertificateManager(IEnumerable<TrustList> certificates, bool includeDefault = true)
+        {
+            if (certificates == null)
+                throw new ArgumentNullException(nameof(certificates));
+
             var cert =
                 "MIIFgDCCA2igAwIBAgIUFai47VJRfGRW/5xVZggeYT3yKLkwDQYJKoZIhvcNAQENBQAweDELMAkGA1UEBhM\r\nCTkwxEzARBgNVBAgTCkdlbGRlcmxhbmQxDzANBgNVBAcTBkFybmhlbTEMMAoGA1UEChMDQUVUMRQwEgYDVQQL\r\nEwtEZXZlbG9wbWVudDEfMB0GA1UEAxMWQUVUIENJRCBUZXN0IFVzciBDQSBHMTAeFw0yMTAyMTExMjA4MjFaF\r\nw0yNDAyMTExMjA4MjFaME4xCzAJBgNVBAYTAk5MMQwwCgYDVQQKEwNBRVQxFDASBgNVBAsTC0RldmVsb3BtZW\r\n50MRswGQYDVQQDExJtYWd1MjAyMTAyMTEwMi1BUFAwggEiMA0GCSqGSIb3DQEBAQUAA4IBDwAwggEKAoIBAQC\r\nAQbChBjiIlybCmQSWt6MjqN9AAQMJ7a16oPcA+b8UVTwNUi9KOAGQc7CzH/n3vF5u+eBghSIwzHHGxHSJFEjg\r\ntnkJAM95DMyEYC4Tm5XjcmMOIcZc99LzXYDEHFwgZRGGDkzenzmCOtvCcQ3/QJqwf3ojAXW4XzjOqZ4/HmF6i\r\neSWSyLr/g3eGR7pjcylpartWGORSqXzA6Iueueifqt9OGjGcTFNaY/xpOCnNVTOnfUztogVh1vT7cnbf6x2zP\r\nglyn3fdpv7waCiGMcN7V4AGaV4TtXhuyvcatX1qMB28jlGEIxUR0Dn9v/d3hI2G4JdXhkitI1WN3qwii/T9mX\r\nHAgMBAAGjggEqMIIBJjAOBgNVHQ8BAf8EBAMCBeAwDAYDVR0TAQH/BAIwADB4BggrBgEFBQcBAQRsMGowKwYI\r\nKwYBBQUHMAGGH2h0dHBzOi8vc2VydmljZS5jaWQtZGV2LmV1L29jc3AwOwYIKwYBBQUHMAKGL2h0dHBzOi8vc\r\n2VydmljZS5jaWQtZGV2LmV1L29jc3AvY2lkYWMvdXNyY2EucDdiMB8GA1UdIwQYMBaAFO78NbiCPCML9lqt/H\r\nDGilY1qhIqMDcGA1UdHwQwMC4wLKAqoCiGJmh0dHBzOi8vc2VydmljZS5jaWQtZGV2LmV1L2NybC91c3IuY3J\r\nsMB0GA1UdDgQWBBTCUQN7dZP2LpaFEprVnvEl9XdBETATBgNVHSUEDDAKBggrBgEFBQcDAjANBgkqhkiG9w0B\r\nAQ0FAAOCAgEALNK95oFOMDJxXwu4WRniIkNOBM4mckVi7geGR1Z07OVupaVkzCD9qcJrTrk35VrFPFV94Hxlx\r\nC89lQXZZWsoQVEynfuEM+MC0Vm08FXxCl5gd7PPU9OCarDEBoltVIG0kwkIDLSmlTX1uTvzQDe5Tbt4u6LlDs\r\nYLknGUrF4G95pb7N66jGIIDsdDxdtQNfqySsjOpzy4JaElu/11EdjpDFWCi6hypfC9SjqomAvdLTAUcPozGku\r\nKUTgtSJxxSk59MP4DuqEWVyG+1zHs2nhTTE194NelJ9CA/W52wAivw+YOhusH6w35nbloAytXyCE+0EGpJlD1\r\nUJe8mNJPfZ4G1Y0bJwk4MZGZzRm0LnrNHHBQWWaGdC3wXwRj5CzJD+nf+bpxoXObX2lioTJ2avg+2nTEbbrqv\r\nCUfMSoMy5FolKK/6GRnkY1NggCJVRqlGi3UfJLZhe+8xo/9vwviuJqM9ULz80+kJPof4MyffnUwXIBJlHFFMa\r\nSUqSH1KKdoSxorBzY/2eEk43w/4vz4OjlQmR8XKaXqWnbTjqTJahgKf74U47KtsEBBdQifD067E9e3I7nwyFJ\r\n7R/YAb5EaiNMRwic6qkdSWdHRwQplN9eIsv8XnvbEjSkZn/DCe1NwQ1HABhVTDa09lBJm0/JtTxXmyWFgnqrh\r\ncw6m2mysvZBGuFQ=";
 
             // DGCVerifier matches certificates by Kid, so only a COSE key id equal to this Kid
             // string finds this entry.
-            _certificates.Add(new TrustList{Country = "RS", RawData = cert, Kid = "fake"});
+            if (includeDefault)
+                _certificates.Add(new TrustList{Country = "RS", RawData = cert, Kid = "fake"});
+
+            foreach (var certificate in certificates)
+                AddCertificate(certificate);
+        }
+
+        /// <summary>
+        /// Registers an entry, replacing any existing entry with the same Country and Kid. Lazy results
+        /// returned by earlier lookups see the change when they are enumerated.
+        /// </summary>
+        public void AddCertificate(TrustList certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+
+            _certificates.RemoveAll(x => x.Country == certificate.Country && x.Kid == certificate.Kid);
+            _certificates.Add(certificate);
+        }
+
+        public void AddCertificate(string country, string rawData, string kid)
+        {
+            AddCertificate(new TrustList{Country = country, RawData = rawData, Kid = kid});
+        }
+
+        /// <summary>
+        /// Removes every entry for the country, including the default one, and returns how many were removed.
+        /// </summary>
+        public int RemoveCertificates(string country)
+        {
+            return _certificates.RemoveAll(x => x.Country == country);
         }
 
         /// <summary>
@@ -54,7 +98,8 @@
 
         /// <summary>
         /// Explicit interface member: calls through IPublicCertificateManagerService land here and
-        /// filter by both country and kid, giving null when nothing matches.
+        /// filter by both country and kid, giving null when nothing matches. Registering replaces
+        /// entries with the same country and kid, so at most one entry can match.
         /// </summary>
         Task<TrustList> IPublicCertificateManagerService.GetAsync(string country, string kid)
         {
